Initialize quietly rewrites older configs. Values are read from renamed keys, retired sections and old quick-login flags, and copied into the current keys. The old keys are then deleted from the file. None of this is reported. A player whose Title click action became JoinImmediately, or whose join button switched to the title image, has no record of why. A maintainer checking a migration bug has nothing to look at either. Each value carried forward should be reported in the BepInEx log, with its source key, destination and resulting value. There should also be a note when an old section supplies defaults, and a short count once binding finishes.

The settings class does all of its migration inside Initialize, through a few paths. Renamed and RenamedNumber read a legacy key with Old and bind the new key. When the previous contents set the old key but not the new one, they overwrite the new entry with the inherited value, and RenamedNumber may convert it first. ClickAction turns an old bool quick-login key into a ServerClickAction. Two inline blocks in Initialize handle the rest: the retired Hide Deep North logo flag sets HideValheim, and the old Use title image flag (falling back to the old Enabled flag) switches ButtonAppearance to TitleImage. The old Join confirmation and Bottom information sections are not copied key by key. Their values become defaults for the Join Page keys and the tip groups.

Every one of these paths is silent. Old removes the legacy definition, so after the first run the old key is gone from the file, and nothing records where the new value came from. Nobody can check after the fact whether a migration fired, which old key it read, or what a conversion produced. For ClickAction this matters to players: a true Title quick login becomes JoinImmediately, which changes what clicking the title image does.

I want one log line per carried value and one count at the end. The file has no logger today. Plugin probably owns one, but I would be guessing at its name. Instead I create a dedicated ManualLogSource through BepInEx's logging API. That is the same library the file already binds its config through, so it only needs `using BepInEx.Logging;`. UnityEngine also defines a Logger type, and the file imports UnityEngine, so I call `BepInEx.Logging.Logger.CreateLogSource` fully qualified to avoid the ambiguity. The source is a static readonly field. It is created once and survives Dispose, so repeated Initialize calls after a reload do not register duplicate sources.

A single helper, Migrated, takes a description of the source and the entry that received the value. It increments a counter and logs the source with the entry's Definition.Section, Definition.Key and BoxedValue. Reading the destination from Definition matters because ConfigMigration.Bind probably maps the section names passed here to the numbered ones the file really uses ("4. Join Page" and so on, judging by Changed). Logging the actual definition shows what a user will find in the file, not the internal name. The source is a plain string rather than a section and key pair, because the ButtonAppearance case has two possible sources: Use title image, or Enabled when that is absent. A free-text source lets me name both honestly without re-checking which one was present.

The alternative the code suggests is logging inside Old, since every legacy read passes through it. That would be wrong. Old runs for every legacy key whether or not anything is carried over. DiscardHint calls it only to delete hints, and the Bottom information reads happen even when their results only shape defaults. Logging there would report deletions and default lookups as migrations. The guarded assignments are the only places a stored value really moves, so that is where Migrated belongs. Each one-line `if` body becomes a braced block holding the assignment plus the call.

RenamedNumber can convert the value, so its source string also includes the inherited number. With a convert, the log then shows both sides, such as an old opacity and the value it became. ClickAction names the source as `[Server] {oldKey} = {inherited}`, since its old keys always live in the Server section.

For the section-level defaults I log once each, right after hadLogin and hadBottom are computed. The lines say the old Join confirmation section supplies the Join Page defaults and the old Bottom information section supplies the tip group defaults. These are not counted, because no entry is assigned. If a Join Page key is already set, the default does not apply, and counting it would inflate the total. The counter is reset at the start of Initialize, next to those lines, so a second Initialize after Dispose starts from zero. The summary goes after the finally block and before the save, and only when the count is positive. A fresh config or an already-migrated one therefore logs nothing extra. If a bind throws, the finally block still restores SaveOnConfigSet, and no misleading summary is written.

Behaviour otherwise stays as it is. Every assignment keeps its condition and value. Changed is still subscribed after the save, so migration assignments still never reach it. No key, default or description changes. The logged values are paths, volumes, offsets, anchors and enum values. Server Name, Address and Password are not bound in this class, so nothing sensitive reaches the log.

Take an old config with `[Custom title image] Hover sound volume = 0.8` and no Title hover volume. Today Title hover volume becomes 0.8 and the old key disappears without a trace. Afterwards the value is the same, and the log also reads "Carried [Custom title image] Hover sound volume = 0.8 into [<numbered title section>] Title hover volume = 0.8", followed by "Migrated 1 legacy setting(s) from older config layouts." For `[Server] Title quick login = true` with no Title click action, the entry is still set to JoinImmediately, and the log names [Server] Title quick login as the source and JoinImmediately as the value.

A test should bind a ConfigFile seeded with a legacy key against a captured log listener. It should assert one info line naming both keys and the final value, and a summary count of one. A second test should check that a config that already has the new key produces no migration line and no summary, and that its stored value is untouched.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace AlbeRel.ScrubbedTitleScreen;
@@ -140,6 +141,28 @@
     Old(section, key, false);
 
   /// <summary>
+  /// Reports migrations performed by Initialize. Created once and kept across Dispose so repeated
+  /// reloads do not register duplicate sources.
+  /// </summary>
+  static readonly ManualLogSource MigrationLog =
+    BepInEx.Logging.Logger.CreateLogSource("Scrubbed Title Screen Config");
+  /// <summary>
+  /// Number of legacy values carried into current keys during the running Initialize.
+  /// </summary>
+  static int _migrated;
+
+  /// <summary>
+  /// Logs one legacy value carried into a current entry, naming where it came from and the
+  /// section, key and value it ended up as, and counts it for the summary after binding.
+  /// </summary>
+  static void Migrated(string source, ConfigEntryBase entry)
+  {
+    _migrated++;
+    MigrationLog.LogInfo($"Carried {source} into [{entry.Definition.Section}] " +
+      $"{entry.Definition.Key} = {entry.BoxedValue}");
+  }
+
+  /// <summary>
   /// Moves a setting to a new section or key. The old value is read and its definition removed
   /// before the new key binds. The old value overwrites the new entry only when the previous config
   /// set the old key but not the new one, so a config that already has the new key keeps it.
@@ -154,7 +177,10 @@
       ConfigMigration.HasCurrentSetting(_previous, oldSection, oldKey) &&
         !ConfigMigration.HasCurrentSetting(_previous, section, key)
     )
+    {
       entry.Value = inherited;
+      Migrated($"[{oldSection}] {oldKey}", entry);
+    }
     return entry;
   }
 
@@ -172,7 +198,10 @@
       ConfigMigration.HasCurrentSetting(_previous, oldSection, oldKey) &&
         !ConfigMigration.HasCurrentSetting(_previous, section, key)
     )
+    {
       entry.Value = convert is null ? inherited : convert(inherited);
+      Migrated($"[{oldSection}] {oldKey} = {inherited}", entry);
+    }
     return entry;
   }
 
@@ -191,9 +220,12 @@
       ConfigMigration.HasSetting(_previous, "Server", oldKey) &&
         !ConfigMigration.HasCurrentSetting(_previous, "Server", key)
     )
+    {
       entry.Value = inherited
         ? ServerClickAction.JoinImmediately
         : ServerClickAction.ShowServerPage;
+      Migrated($"[Server] {oldKey} = {inherited}", entry);
+    }
     return entry;
   }
 
@@ -219,6 +251,13 @@
     // whether their values are read and used as defaults for the new keys.
     bool hadBottom = ConfigMigration.HasSection(previous, "Bottom information");
     bool hadLogin = ConfigMigration.HasSection(previous, "Join confirmation");
+    _migrated = 0;
+    if (hadLogin)
+      MigrationLog.LogInfo(
+        "Old [Join confirmation] section found; its backdrop, image and fit become the Join Page defaults.");
+    if (hadBottom)
+      MigrationLog.LogInfo(
+        "Old [Bottom information] section found; its values become the Join Page and Title Screen tip defaults.");
     config.SaveOnConfigSet = false;
     try
     {
@@ -253,7 +292,10 @@
           !ConfigMigration.HasCurrentSetting(_previous, "Title branding",
             "Hide Valheim logo")
       )
+      {
         HideValheim.Value = true;
+        Migrated("[Title branding] Hide Deep North logo", HideValheim);
+      }
       HideOnCurrentServer = Bind("Server", "Hide on current server", false,
         "True: hide this server's pause-menu entry when already connected to it.\nFalse: keep the page available so players can read its tips and artwork.");
       TitleClickAction = ClickAction("Title quick login", "Title click action",
@@ -318,7 +360,12 @@
         !ConfigMigration.HasCurrentSetting(_previous, "Join Page Button", "Appearance") &&
           inheritedTitleImage
       )
+      {
         ButtonAppearance.Value = JoinButtonAppearance.TitleImage;
+        Migrated(
+          "[Join Page Button] Use title image or [Join Page Join Image] Enabled",
+          ButtonAppearance);
+      }
       JoinButtonFile = Bind("Join Page Button", "PNG file",
         "Scrubbed_Title_Screen/JoinButton.png",
         "Join button image on the server page. Path from BepInEx/config, or a full path.\nFor a hover image, add _Hover before .png in the same folder. Used when Appearance is CustomImage.");
@@ -402,6 +449,9 @@
       config.SaveOnConfigSet = save;
       _previous = null;
     }
+    if (_migrated > 0)
+      MigrationLog.LogInfo(
+        $"Migrated {_migrated} legacy setting(s) from older config layouts.");
     if (save) config.Save();
     config.SettingChanged += Changed;
   }
